Building mode and the door triggers run work on every frame: the module preview follows the door anchor, placement records are written, and the door counter drives the buttons. The tests check each of these only one frame after an action. A change that rebuilds the preview every frame, writes the build record again or moves placed objects would pass unnoticed, and each costs time on a path that runs all the time. We want tests that hold the game still for many frames after each step and show that none of this work repeats.

The building and door tests check the frame that follows each action and nothing after it. Press pushes a key, steps once and looks up "BFloor(Clone)". The door tests fire EnterTrigger or ExitTrigger and read the buttons at once. UsingABuildableItemPlacesIt calls Create, steps once and reads BuildCount. That shows an action has its effect. It does not show the effect settles. The costly parts of this feature are the ones that run every frame while the player does nothing: the preview held on the anchor, the record kept in PlayerPrefs, and the door counter behind the buttons.

Suppose the preview were destroyed and instantiated again every frame. Press would still find a "BFloor(Clone)" and OnTheDoorOutside would still pass, because it only reads whatever object the search returns. Suppose BuildCount were incremented, or Build0 rewritten, on each frame after T. BuiltModuleIsRecorded would still see 1, because it reads the value one frame after the press. The current checks fit the fast behaviour and the wasteful one equally well. The task is to make them tell the two apart.

The plain way to do that is to let time pass. I add a small Idle helper that calls Host.Step a set number of times with no key pressed, and a constant IdleFrames of 30. The exact number does not matter much. It only has to be large enough that any per-frame work would run many times over, and small enough that the suite does not slow down. Each test already pays for a full Load, so 30 steps add little.

To see whether objects pile up, comparing the result of GameObject.Find is not enough, since it returns only one match. I add a Clones helper. It walks UnityEngine.Object.FindObjectsOfType<MyDoors>() and counts the objects named "BFloor(Clone)". The file already reaches modules through GetComponent<MyDoors>() in OnTheDoorOutside, so MyDoors is a safe thing to search for. Filtering by name leaves out the base module, which probably carries MyDoors as well. FindObjectsOfType sees only active objects. That is what I want here, because an inactive leftover is not doing work each frame.

Two new tests cover the preview. In PreviewIsNotRebuiltWhileIdle, B gives a preview. I check that there is exactly one clone, remember its position and rotation, idle, and then require that GameObject.Find still returns the same instance (Assert.Same), that there is still one clone, that position and rotation are unchanged, that BuildCount is 0 and that no Build0 key exists. The rotation is compared as a Quaternion with ==, which Unity defines with a tolerance. The position is compared with Vector3 ==, as the file already does elsewhere. In DoorChangesReuseThePreview, B, A and D must all return the object that B returned, the clone count must stay at 1, and after idling the preview must still pass OnTheDoorOutside for door 0. The existing comment in the module door test already speaks of "the module" moving from door 0 to door 3 and back, so reuse is the behaviour the file assumes. Now it is checked.

As an example, take the B, A, D sequence. Today the test only asserts that door 0, then door 3, then door 0 sits on the anchor. A game that spawned three previews, one per key, would pass. With the new checks, the second Press must return the same object as the first, so that game fails at Assert.Same(first, Press(KeyCode.A)), and Clones() would report 3 where 1 is required.

For the record, I extend BuiltModuleIsRecorded rather than copy its setup. After the StartsWith check I keep the Build0 string, idle, and require that BuildCount is still 1, that Build0 is character for character the same, and that Build1 does not exist. A single T then gives one write and no more. The exact record format is not asserted beyond what the test already does, so I am not fixing the stored format. I only say it does not change while the game stands still. This depends on each test starting with clean PlayerPrefs. The existing checks that BuildCount equals 1 after one build already suggest that GameTest probably clears them on Load.

UsingABuildableItemPlacesIt gets the same treatment after Create. The campfire's position is kept, the game idles, BuildCount must still be 1 and the campfire must not have moved. The creator should stop positioning the object once it is placed. Before Create the test saw it put at (0, 2, 3), so the creator clearly moves it each frame while placement is pending. After Create that must stop. This check sits before the test goes on to use a second campfire, so the later assertions about CancelCreate are not touched.

RecordedBuildingsComeBackWhenTheGameLoads gets a check that loading rebuilds each recorded module once. After the second Load, Clones() must be 1. The found module must also still sit at the recorded position after idle frames. A loader that ran its rebuild again on later frames, or rebuilt twice, would give two clones, and GameObject.Find alone would not notice. Building mode is not entered after the reload, so no preview can account for a second clone.

The door side gets StandingInTheDoorCountsItOnce. One EnterTrigger on the inside trigger must give DoorsAround 1. That fits DoorCounterNeverGoesBelowZero, where one entry from 0 is enough to show a button. The counter must still be 1 after idle frames, with the Exit and Build buttons still shown. One ExitTrigger must then bring it back to 0 and hide the buttons. Host drives the triggers by hand, so the idle steps probably fire no trigger callbacks of their own. What the test pins is that nothing in the per-frame code of FPS_nearDoor recounts or toggles the buttons. The test ends with the player outside the door. Dispose exits once more, and the file already shows that an extra exit keeps the counter at 0.

I looked at making Press itself cheaper, for example by keeping the clone it found instead of calling GameObject.Find each time. That would weaken the checks I want. The point of looking the clone up again is to notice when it has been replaced. Caching it would hide exactly the rebuild these tests are meant to catch. Press stays as it is.

No existing assertion is loosened or removed. In each test the new checks come after the old checks of the step they extend, so a failure in that old behaviour still shows up at the same place. The class summary gets one sentence for the Idle helper, so the note on how the fields and helpers are used stays true. The summary's claim about UsingABuildableItemPlacesIt still holds, because that test still uses only gc, plus the static helpers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fields are filled by LoadWithDoor and used by BuildingMode and the door tests.
-/// UsingABuildableItemPlacesIt uses only gc.
+/// UsingABuildableItemPlacesIt uses only gc. Idle holds the game still for IdleFrames frames, so
+/// the tests can show that the per-frame work of building mode and the doors repeats nothing.
 /// </summary>
 public class BuildingJobsTests : GameTest, IDisposable
 {
@@ -66,6 +67,28 @@
         return GameObject.Find("BFloor(Clone)");
     }
 
+    // Frames held with no input. Long enough that any work done on every frame in building mode or
+    // by the door would have run many times over.
+    const int IdleFrames = 30;
+
+    // Steps the given number of frames without pressing anything.
+    static void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
+    /// <summary>
+    /// Counts the active BFloor clones. GameObject.Find returns only one of them, so it cannot tell
+    /// a kept module from one rebuilt beside it.
+    /// </summary>
+    static int Clones()
+    {
+        int count = 0;
+        foreach (MyDoors doors in UnityEngine.Object.FindObjectsOfType<MyDoors>())
+            if (doors.gameObject.name == "BFloor(Clone)") count++;
+        return count;
+    }
+
     [Fact]
     public void UsingABuildableItemPlacesIt()
     {
@@ -86,6 +109,11 @@
         Assert.Equal(1, Count(ItemType.Campfire));
         Assert.Equal(1, PlayerPrefs.GetInt("BuildCount"));
         Assert.True(gc.btnCreator.transform.localScale == Vector3.zero);
+        // Once placed, the campfire is left alone: idle frames neither count it again nor move it.
+        Vector3 placed = campfire.transform.position;
+        Idle(IdleFrames);
+        Assert.Equal(1, PlayerPrefs.GetInt("BuildCount"));
+        Assert.True(campfire.transform.position == placed);
 
         gc.UseItem((int)ItemType.Campfire);
         GameObject dropped = gc.creator.obj;
@@ -154,6 +182,24 @@
     }
 
     [Fact]
+    public void StandingInTheDoorCountsItOnce()
+    {
+        LoadWithDoor();
+        // One entry counts one door, and standing still in it changes neither the counter nor the
+        // buttons, however many frames pass.
+        Host.EnterTrigger(inside.gameObject, player);
+        Assert.Equal(1, near.DoorsAround);
+        Idle(IdleFrames);
+        Assert.Equal(1, near.DoorsAround);
+        Assert.True(near.button_ExitBase.activeSelf && near.button_Build.activeSelf);
+
+        // A single exit is enough to bring the counter back to 0 and hide the buttons.
+        Host.ExitTrigger(inside.gameObject, player);
+        Assert.Equal(0, near.DoorsAround);
+        Assert.False(near.button_ExitBase.activeSelf || near.button_Build.activeSelf);
+    }
+
+    [Fact]
     public void BuiltModuleIsRecorded()
     {
         LoadWithDoor();
@@ -165,6 +211,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BuildCount"));
         // The record starts with the item type number and a semicolon, here that of BFloor.
         Assert.StartsWith((int)ItemType.BFloor + ";", PlayerPrefs.GetString("Build0"));
+        // The record is written once: idle frames after T neither count the module again, rewrite
+        // Build0 nor add a second entry.
+        string record = PlayerPrefs.GetString("Build0");
+        Idle(IdleFrames);
+        Assert.Equal(1, PlayerPrefs.GetInt("BuildCount"));
+        Assert.Equal(record, PlayerPrefs.GetString("Build0"));
+        Assert.False(PlayerPrefs.HasKey("Build1"));
 
         // Pressing B again afterwards leaves the built module in place.
         Press(KeyCode.B);
@@ -191,6 +244,45 @@
         Assert.True(module.GetComponent<MyDoors>().Doors[door].transform.position == exitDirection.position);
         // Strictly farther, so the module lies outside the base rather than overlapping it.
         Assert.True(Vector3.Distance(module.transform.position, centre) > Vector3.Distance(exitDirection.position, centre));
+    }
+
+    [Fact]
+    public void PreviewIsNotRebuiltWhileIdle()
+    {
+        LoadWithDoor();
+        BuildingMode();
+        GameObject preview = Press(KeyCode.B);
+        Assert.True(preview != null);
+        Assert.Equal(1, Clones());
+        Vector3 position = preview.transform.position;
+        Quaternion rotation = preview.transform.rotation;
+
+        // With no key held the preview is the same object in the same place, and nothing is built
+        // or recorded.
+        Idle(IdleFrames);
+        Assert.Same(preview, GameObject.Find("BFloor(Clone)"));
+        Assert.Equal(1, Clones());
+        Assert.True(preview.transform.position == position);
+        Assert.True(preview.transform.rotation == rotation);
+        Assert.Equal(0, PlayerPrefs.GetInt("BuildCount"));
+        Assert.False(PlayerPrefs.HasKey("Build0"));
+    }
+
+    [Fact]
+    public void DoorChangesReuseThePreview()
+    {
+        LoadWithDoor();
+        BuildingMode();
+        // A and D move the module that B placed. They spawn no new one.
+        GameObject first = Press(KeyCode.B);
+        Assert.Same(first, Press(KeyCode.A));
+        Assert.Same(first, Press(KeyCode.D));
+        Assert.Equal(1, Clones());
+
+        // After idle frames the same module still sits with door 0 on the anchor.
+        Idle(IdleFrames);
+        Assert.Equal(1, Clones());
+        OnTheDoorOutside(first, 0);
     }
 
     [Fact]
@@ -210,5 +302,10 @@
         Transform back = GameObject.Find("BFloor(Clone)").transform;
         Assert.True(back.position == position);
         Assert.True(back.eulerAngles == angles);
+        // Each recorded module is rebuilt once, and later frames leave it where the record put it.
+        Assert.Equal(1, Clones());
+        Idle(IdleFrames);
+        Assert.Equal(1, Clones());
+        Assert.True(back.position == position);
     }
 }
